The Level 15 changer test never really crosses its first threshold. Level 15 loads at x 190, and the reverse run heads left from there, so the player is already below x 194 when the check for obs1 and obs2 begins. The test would pass even if the reveal fired at some other x. The later Level 15 thresholds (obs44 at -2.8, obs46 at -6.4, the speed change at 96, the gravity change at 14) are also only checked after crossing, never just before. Each Level 15 threshold should be shown to fire at its own x and not earlier.

The tests for other levels set up a real crossing. The Level 10 changer test places the player at x 200 so that the reverse run crosses 197 after eight frames. The first test in the file shows that Level 15 loads at x 190. Yet the Level 15 changer test calls Program.Do("hit", "Changer") from that spot and then runs Past(() => X <= 194f). Running left from 190, the condition holds from the start, so the loop only lets the scripts run for a frame or so before the test checks that obs1 and obs2 are shown. Any reveal condition that fires somewhere at or below 190 would pass as well. The 194 in the test name and in the Past call is never really exercised.

The fix follows the Level 10 test. I place the player to the right of 194 before the hit, at 197 with y 0. At -20 per second and Engine.FrameTime of 0.02, each frame moves it 0.4. After Frames(7) it is at 197 - 2.8 = 194.2, still right of 194, and at that point obs1 and obs2 must still be hidden. The following Past(() => X <= 194f) then needs one more frame, to 193.8, and the existing checks take over: obs1 and obs2 shown, obs3 not. As things stand the run has no "before" state. With the new start there is a clear hidden-then-shown pair around 194. I add a comment that says why the start moves and that does the arithmetic, in the same way the Level 10 test explains its eight frames.

I do not force an exact frame count by starting at 200, because 15 steps of 0.4 land on 194 exactly, and float error could put the crossing on either frame. Starting at 197 keeps a 0.2 margin on both sides.

The same gap appears at the later Level 15 thresholds. For obs44 and obs46 I can't rely on exact frame positions this far along, because the stretch between 96 and 52 runs at -23, or 0.46 per frame. Instead I stop just short of each threshold with some margin. Below 52 the speed is -20 again, so a step is 0.4. Past(() => X <= -2f) therefore stops somewhere in (-2.4, -2], right of -2.8, and obs44 must still be kinematic there. Likewise Past(() => X <= -6f) stops in (-6.4, -6], and obs46 must still be kinematic. The existing checks after -2.8 and -6.4 stay as they are. obs45 is already expected to be kinematic after -2.8, so these bodies probably all start kinematic, which is what the new checks rely on.

In the slows test the run starts at 190 after the Changer, at a step of 0.4. Past(() => X <= 97f) stops in (96.6, 97]. The speed there should still be -20, which pins the -23 to x 96 and not earlier. The comment already says the speed "returns to -20 below 52", which implies -20 before 96 as well. For gravity, Past(() => X <= 15f) stops in (14.6, 15], and the scale there must still be 1.8. That pins the return to 1 at 14. The existing check of 1 just below 52 already covers the side before the change at 42.

Every new check sits before the existing one for the same threshold. No existing assertion is dropped or loosened. The obs1 to obs48 reflection check and the final position check for obs44 stay as they are. Moving the start to 197 does not affect them, because the run still passes every threshold down to -14.

One risk is that Player15Move2 has some other threshold between 197 and 194 that would fire in those seven frames. The existing test already expects obs3 to be hidden after 194, so nothing beyond obs1 and obs2 is meant to show that early. The y of 0 matches what the Level 10 test uses and does not affect x.

Taken together, each of the Level 15 thresholds at 194, -2.8, -6.4, 96 and 14 now has a check on both sides: hidden, kinematic, -20 or 1.8 just before it, and the new state just after.

@@ -141,14 +141,26 @@
 	{
 		GameObject player = Load("Level 15");
 		Player15Move2 back = player.GetComponent<Player15Move2>();
+		// Level 15 starts at x 190, already past 194 for the reverse run, so the player is placed
+		// at 197 first. At -20 it moves 0.4 per frame: after seven frames it is at 194.2 with
+		// obs1 and obs2 still hidden, and the eighth frame takes it to 193.8.
+		player.transform.position = new Vector3(197f, 0f, 0f);
 		Program.Do("hit", "Changer");
 		Assert.False(player.GetComponent<PlayerMovement>().enabled);
+		Frames(7);
+		Assert.False(Shown(back.obs1) || Shown(back.obs2));
 		Past(() => X <= 194f);
 		Assert.True(Shown(back.obs1) && Shown(back.obs2));
 		Assert.False(Shown(back.obs3));
+		// Below 52 a frame moves the player 0.4, so stopping at -2 leaves it right of -2.8, and
+		// stopping at -6 leaves it right of -6.4: neither body has dropped yet.
+		Past(() => X <= -2f);
+		Assert.True(back.obs44.GetComponent<Rigidbody2D>().isKinematic);
 		Past(() => X <= -2.8f);
 		Assert.False(back.obs44.GetComponent<Rigidbody2D>().isKinematic);
 		Assert.True(back.obs45.GetComponent<Rigidbody2D>().isKinematic);
+		Past(() => X <= -6f);
+		Assert.True(back.obs46.GetComponent<Rigidbody2D>().isKinematic);
 		Past(() => X <= -6.4f);
 		Assert.False(back.obs46.GetComponent<Rigidbody2D>().isKinematic);
 		Past(() => X <= -14f);
@@ -164,6 +176,9 @@
 	{
 		Rigidbody2D rb = Load("Level 15").GetComponent<Rigidbody2D>();
 		Program.Do("hit", "Changer");
+		// At 0.4 per frame from 190, stopping at 97 leaves the player right of 96, still at -20.
+		Past(() => X <= 97f);
+		Assert.Equal(-20f, rb.velocity.x);
 		Past(() => X <= 96f);
 		// The speed is -23 per second between x 96 and 52, and returns to -20 below 52.
 		Assert.Equal(-23f, rb.velocity.x);
@@ -173,6 +188,9 @@
 		Past(() => X <= 42f);
 		// The gravity scale is 1.8 from x 42 down to 14, then 1 again.
 		Assert.Equal(1.8f, rb.gravityScale);
+		// Stopping at 15 leaves the player right of 14, so the scale is still 1.8 there.
+		Past(() => X <= 15f);
+		Assert.Equal(1.8f, rb.gravityScale);
 		Past(() => X <= 14f);
 		Assert.Equal(1f, rb.gravityScale);
 	}
